The command player tests spell every command word and operand flag as a raw hex literal, such as 0x51C00001, 0x51400003, 0x80000007 or CmpGprImm | 0x700. Only a few words have names. A reader has to decode the HDMV bit layout by hand to tell which form of SetStream or SetButtonPage a line builds, or which comparison a compare performs. The register readback is also written out again in every test. The tests should say what they build in readable terms and keep exactly the same words, operands and checks, so that new cases are easy to write.

Most of the tests build commands from three 32-bit words, and only a handful of those words have names: MoveGprImm, AddGprGpr, SwapGprGpr, SetGprImm, CmpGprImm and GoTo. Everything else is a bare literal. The Set-system commands show up as 0x51C00001, 0x51000001, 0x51400001 and 0x51800001 for SetStream, and as 0x51C00003, 0x51000003, 0x51400003 and 0x51800003 for SetButtonPage. The compare options appear as 0x100, 0x200, 0x500 and 0x700 ORed into CmpGprImm. PSR operands are written as 0x80000001, 0x80000002 and 0x80000007. The I-flag appears once more as ~0x400000u. Each literal mixes a sub-command with the two immediate flags, and the test's meaning depends on which flags are set. Take Run_MinusOneLeavesRegistersAlone: it only makes sense once you see that 0x51400001 and 0x51800001 are the same SetStream with different operands marked immediate.

The header comment already names the layout: operand count, group, sub-group, I-flags, options. The existing constants already follow it. MoveGprImm (0x50400001) is the register-form move with bit 22 set, and CmpGprImm (0x48400000) is the compare with the same bit. So I name the parts once and compose the words from them. Imm1 is 0x00800000 and Imm2 is 0x00400000. SetStream is 0x51000001 and SetButtonPage is 0x51000003, both in their register form. Bc, Eq, Gt and Lt are 0x100, 0x200, 0x500 and 0x700. Psr is 0x80000000.

The composed words must equal the literals bit for bit, because the decoded texts and register results depend on them. I check each one. SetStream | Imm1 | Imm2 is 0x51000001 | 0x00800000 | 0x00400000, which is 0x51C00001. SetStream | Imm2 is 0x51400001, and SetStream | Imm1 is 0x51800001. SetButtonPage | Imm1 | Imm2 is 0x51C00003, SetButtonPage | Imm2 is 0x51400003, and SetButtonPage | Imm1 is 0x51800003. The CmpGrp word in the decode test, 0x48000200, is CmpGprImm with the immediate flag cleared and EQ set: (0x48400000 & ~0x00400000) | 0x200. MoveGprImm & ~Imm2 gives 0x50000001, the same value as MoveGprImm & ~0x400000u. Psr | 2 is 0x80000002. So every Command built in the tests gets the same three words as now. Every expected string, trace and register value stays valid.

I also considered naming every full word, for example SetStreamImm or SetButtonPageColorOnly. That keeps the literal-per-form style and only moves the hex into a longer constant list. It also hides the thing the tests care about, namely which operands are immediate. Composing from flags matches how MoveGprImm and CmpGprImm are already used with | and &. The I-flag split is the point of Run_MinusOneLeavesRegistersAlone and Run_UsesRegistersOfTheRegisterForms, so it should be visible in each line.

The second repetition is the register readback. Four places write Enumerable.Range(0, n).Select(player.RF.GetValueGPR) or the PSR equivalent as the actual value of an Assert.Equal. Small helpers, Gprs(player, count) and Psrs(player, count), return the first count registers as a uint[]. The expected side is already a uint[], so xUnit compares the two element by element as before. The lengths stay as they are: 7 and 9 GPRs, 4 PSRs twice. The single-register asserts such as GetValuePSR(10) are left alone, because they check specific registers rather than a prefix. I put the helpers next to the new constants at the top of the class, so the setup vocabulary lives in one place.

The constants are uint, and Program takes params uint[], so expressions like SetStream | Imm1 | Imm2 need no casts. The int literals mixed into the same argument lists convert implicitly as they do today, including (6 << 16) | 7. ~Imm2 on a uint constant is a uint constant, so (CmpGprImm & ~Imm2) | Eq compiles the same way the existing ~0x400000u did.

Comments need care. The decode test's comment says 0x80000002 decodes as playback setting value 2. That literal disappears, so the comment has to speak of Psr | 2 instead. The explanation of what the top bit means moves to the Psr constant. The comment about the SetButtonPage color-only text says "this command word". That stays true with SetButtonPage | Imm2, so I leave it. The trailing line comments in the programs keep their meaning. The numbered ones in Run_ProgramSetsRegistersAndTracesCommandsRun keep their numbers. Some shorter or longer expressions get their comment padding adjusted so the columns still line up. I leave 0x31000004 and 0x31800004 as they are. Each appears once, and its decoded text ("SetButton - SetButton_IMM") does not map cleanly onto a name I could give it without guessing.

Here is one example. In Run_ArithmeticAndCompareRules, the line MoveGprImm, 0x80000007, 9 becomes MoveGprImm, Psr | 7, 9. Both pass 0x80000007 as operand 1, so the Move still targets PSR7 and writes nothing. PSR7 stays 0. The compare CmpGprImm | 0x700, 0, 1 becomes CmpGprImm | Lt, 0, 1. That is still 0x48400700, and 0xFFFFFFFF < 1 is still false, so GPR7 stays 0. Gprs(player, 9) then yields { 0xFFFFFFFF, 0, 0xFFFFFFFF, 0xFFFFFFFF, 1, 2, 1, 0, 0 }, the same sequence the Range/Select produced.

A second example is Run_MinusOneLeavesRegistersAlone. The three partial commands become SetStream | Imm2 with operands 0 and 0x00060008, then SetButtonPage | Imm1 with 9 and 0, then SetStream | Imm1 with 0x00050007 and 0. These are exactly 0x51400001, 0x51800003 and 0x51800001. PSR0 to PSR3 still end at 6, 5, 7 and 8, PSR10 at 9 and PSR11 at 1. Now the line itself shows which operand each form treats as a value.

No check is dropped or loosened. Every assertion keeps its expected value and compares the same data. The change only makes the tests name what they build, which should make the next case easier to write correctly.

@@ -15,6 +15,24 @@
         // Command words by the HDMV layout: operand count, group, sub-group, I-flags, options.
         const uint MoveGprImm = 0x50400001, AddGprGpr = 0x50000003, SwapGprGpr = 0x50000002;
         const uint SetGprImm = 0x50400000, CmpGprImm = 0x48400000, GoTo = 0x20010000;
+        // I-flags that mark operand 1 or operand 2 as an immediate value instead of a register.
+        const uint Imm1 = 0x00800000, Imm2 = 0x00400000;
+        // Set-system commands in their register form; OR in the I-flags for the immediate forms.
+        const uint SetStream = 0x51000001, SetButtonPage = 0x51000003;
+        // Compare options: bit test, equal, greater than, less than.
+        const uint Bc = 0x100, Eq = 0x200, Gt = 0x500, Lt = 0x700;
+        // An operand with its top bit set names a PSR instead of a GPR.
+        const uint Psr = 0x80000000;
+
+        static uint[] Gprs(VirtualCommandPlayer player, int count)
+        {
+            return Enumerable.Range(0, count).Select(player.RF.GetValueGPR).ToArray();
+        }
+
+        static uint[] Psrs(VirtualCommandPlayer player, int count)
+        {
+            return Enumerable.Range(0, count).Select(player.RF.GetValuePSR).ToArray();
+        }
 
         static Command[] Program(params uint[] words)
         {
@@ -36,18 +54,18 @@
         {
             Assert.Equal("Set_Move<Operand1> : General purpose value5<Operand2> : Immediate value = 7",
                 new Command(MoveGprImm, 5, 7).ToString());
-            // An operand with its top bit set names a PSR, so 0x80000002 decodes as playback
-            // setting value 2.
+            // Operand 2 is Psr | 2, so it decodes as playback setting value 2.
             Assert.Equal("CmpGrp : /EQ<Operand1> : General purpose value1<Operand2> : Playback setting value2",
-                new Command(0x48000200, 1, 0x80000002).ToString());
+                new Command((CmpGprImm & ~Imm2) | Eq, 1, Psr | 2).ToString());
             Assert.Equal("GoTo Line = 4", new Command(GoTo, 4, 0).ToString());
-            Assert.Equal("SetButtonPage - btn_id = 3, button_color = 1", new Command(0x51C00003, 3, 1).ToString());
+            Assert.Equal("SetButtonPage - btn_id = 3, button_color = 1",
+                new Command(SetButtonPage | Imm1 | Imm2, 3, 1).ToString());
             // With this command word the text shows only the color, not a button ID.
-            Assert.Equal("SetButtonPage - button_color = 2", new Command(0x51400003, 0, 2).ToString());
+            Assert.Equal("SetButtonPage - button_color = 2", new Command(SetButtonPage | Imm2, 0, 2).ToString());
             Assert.Equal("SetButton - SetButton_IMM - btn_id = 9", new Command(0x31800004, 9, 0).ToString());
             Assert.Equal("Set_All_Streams: OpSPSN = 3, OpSECN = 5, OpPIP = 1, OpPNSN = 2, OpUO = 1",
-                new Command(0x51000001, 0x00034005, 0x00020001).ToString());
-            Assert.Equal("Set_IGSN_and_PIP_S: OpPIP = 1, OpPNSN = 2", new Command(0x51400001, 0, 0x00020001).ToString());
+                new Command(SetStream, 0x00034005, 0x00020001).ToString());
+            Assert.Equal("Set_IGSN_and_PIP_S: OpPIP = 1, OpPNSN = 2", new Command(SetStream | Imm2, 0, 0x00020001).ToString());
         }
 
         [Fact]
@@ -57,17 +75,17 @@
                 MoveGprImm, 0, 10,              // 0: GPR0 = 10
                 MoveGprImm, 1, 7,               // 1: GPR1 = 7
                 AddGprGpr, 0, 1,                // 2: GPR0 += GPR1
-                CmpGprImm | 0x500, 1, 100,      // 3: GPR1 > 100 is false: skips 4
+                CmpGprImm | Gt, 1, 100,         // 3: GPR1 > 100 is false: skips 4
                 MoveGprImm, 2, 99,              // 4
                 GoTo, 7, 0,                     // 5
                 MoveGprImm, 3, 1,               // 6
                 MoveGprImm, 4, 42,              // 7: GPR4 = 42
-                0x51C00001, 0x00034005, 0x00020001, // 8: SetStream
-                0x51C00003, 3, 1,               // 9: SetButtonPage
+                SetStream | Imm1 | Imm2, 0x00034005, 0x00020001, // 8: SetStream
+                SetButtonPage | Imm1 | Imm2, 3, 1, // 9: SetButtonPage
                 0x31000004, 4, 0,               // 10: EnableButton, button in GPR4
-                CmpGprImm | 0x200, 0, 17,       // 11: GPR0 == 17 is true: 12 runs
+                CmpGprImm | Eq, 0, 17,          // 11: GPR0 == 17 is true: 12 runs
                 MoveGprImm, 5, 1,               // 12
-                MoveGprImm & ~0x400000u, 6, 0x80000001); // 13: GPR6 = PSR1
+                MoveGprImm & ~Imm2, 6, Psr | 1); // 13: GPR6 = PSR1
 
             var player = new VirtualCommandPlayer();
             string[] trace = player.Run(program);
@@ -77,7 +95,7 @@
             Assert.Equal(new[] { 0, 1, 2, 3, 5, 7, 8, 9, 10, 11, 12, 13 }.Select(i => program[i].ToString()), trace);
             // GPR0 ends at 10 + 7 = 17, and GPR2 and GPR3 are never written. GPR6 is 3 because
             // command 13 reads PSR1 after the SetStream at 8 has set it.
-            Assert.Equal(new uint[] { 17, 7, 0, 0, 42, 1, 3 }, Enumerable.Range(0, 7).Select(player.RF.GetValueGPR));
+            Assert.Equal(new uint[] { 17, 7, 0, 0, 42, 1, 3 }, Gprs(player, 7));
             Assert.Equal(2u, player.RF.GetValuePSR(0));
             Assert.Equal(3u, player.RF.GetValuePSR(1));
             Assert.Equal(0x80000005u, player.RF.GetValuePSR(2));
@@ -94,12 +112,12 @@
             // SetStream and SetButtonPage with register operands take the registers' contents.
             var player = Run(
                 MoveGprImm, 6, 4, MoveGprImm, 7, 9, MoveGprImm, 8, 2, MoveGprImm, 9, 1,
-                0x51000001, (6 << 16) | 7, (8 << 16) | 9,
-                0x51000003, 6, 8);
+                SetStream, (6 << 16) | 7, (8 << 16) | 9,
+                SetButtonPage, 6, 8);
             // The operand words hold register pairs, 6 and 7, then 8 and 9. PSR0 to PSR3 get 2, 4,
             // 9 and 1 from GPR8, GPR6, GPR7 and GPR9. SetButtonPage with 6 and 8 puts GPR6's 4 in
             // PSR10 and GPR8's 2 in PSR11.
-            Assert.Equal(new uint[] { 2, 4, 9, 1 }, Enumerable.Range(0, 4).Select(player.RF.GetValuePSR));
+            Assert.Equal(new uint[] { 2, 4, 9, 1 }, Psrs(player, 4));
             Assert.Equal(4u, player.RF.GetValuePSR(10));
             Assert.Equal(2u, player.RF.GetValuePSR(11));
         }
@@ -118,16 +136,16 @@
                 SetGprImm | 8, 4, 1,            // Rnd from 1 to 1
                 MoveGprImm, 5, 1, MoveGprImm, 6, 2,
                 SwapGprGpr, 5, 6,
-                MoveGprImm, 0x80000007, 9,      // a PSR as operand 1: nothing written
-                CmpGprImm | 0x700, 0, 1,        // 0xFFFFFFFF < 1 unsigned is false: skips the next
+                MoveGprImm, Psr | 7, 9,         // a PSR as operand 1: nothing written
+                CmpGprImm | Lt, 0, 1,           // 0xFFFFFFFF < 1 unsigned is false: skips the next
                 MoveGprImm, 7, 1,
-                CmpGprImm | 0x100, 4, 3,        // BC: 1 lacks bit 1 of 3: skips the next
+                CmpGprImm | Bc, 4, 3,           // BC: 1 lacks bit 1 of 3: skips the next
                 MoveGprImm, 8, 1);
             // Traced: 5 + 0xFFFFFFFF stops at 0xFFFFFFFF, 0 - 1 stays 0, and dividing or taking
             // modulo by 0 gives 0xFFFFFFFF. The swap leaves GPR5 = 2 and GPR6 = 1, and both
             // skipped moves leave GPR7 and GPR8 at 0.
             Assert.Equal(new uint[] { 0xFFFFFFFF, 0, 0xFFFFFFFF, 0xFFFFFFFF, 1, 2, 1, 0, 0 },
-                Enumerable.Range(0, 9).Select(player.RF.GetValueGPR));
+                Gprs(player, 9));
             // The Move whose first operand is a PSR leaves PSR7 at 0.
             Assert.Equal(0u, player.RF.GetValuePSR(7));
         }
@@ -136,15 +154,15 @@
         public void Run_MinusOneLeavesRegistersAlone()
         {
             var player = Run(
-                0x51C00001, 0x00034005, 0x00020001,
-                0x51C00003, 3, 1,
-                0x51400001, 0, 0x00060008,      // only PIP and PNSN given
-                0x51800003, 9, 0,               // only btn_id given
-                0x51800001, 0x00050007, 0);     // only SPSN, SECN and UO given
+                SetStream | Imm1 | Imm2, 0x00034005, 0x00020001,
+                SetButtonPage | Imm1 | Imm2, 3, 1,
+                SetStream | Imm2, 0, 0x00060008,   // only PIP and PNSN given
+                SetButtonPage | Imm1, 9, 0,        // only btn_id given
+                SetStream | Imm1, 0x00050007, 0);  // only SPSN, SECN and UO given
             // The later partial commands overwrite only the fields they give. PSR0 ends at 6, PSR1
             // at 5, PSR2 at 7 and PSR3 at 8. PSR10 takes button 9, and PSR11 keeps color 1 from
             // the earlier SetButtonPage.
-            Assert.Equal(new uint[] { 6, 5, 7, 8 }, Enumerable.Range(0, 4).Select(player.RF.GetValuePSR));
+            Assert.Equal(new uint[] { 6, 5, 7, 8 }, Psrs(player, 4));
             Assert.Equal(9u, player.RF.GetValuePSR(10));
             Assert.Equal(1u, player.RF.GetValuePSR(11));
         }
